A publisher of ModelEntityDataUpdatedEventArgs can only name the event source by assigning EventSource after construction, whether or not it has a connection type. If that step is forgotten, the event goes out with no source. Subscribers get no help with the source either: to ignore changes they published themselves, each must compare the strings and handle a missing source on its own.

Let publishers supply the source at construction, with or without a connection type, and let subscribers ask whether a given source raised the event. Matching should be case sensitive, and an event without a source should match nothing. Existing constructors and EventSource must keep working as they do.

ModelEntityDataUpdatedEventArgs is the payload of ModelEntityDataUpdatedEvent, so whatever a subscriber learns about a changed entity object comes from this class. The entity, the object, the deletion flag and the connection type all arrive through a constructor. The source is the exception: the comment on eventSource says that no constructor sets it and that it stays null until the publisher assigns EventSource. Naming the source is therefore a separate statement, and nothing reminds the publisher to write it.

The reading side has a matching gap. EventSource is a plain string property, so a subscriber that also publishes has to compare it with its own name to leave its own changes out. Each such subscriber has to choose a comparison and decide what null means. The second choice is the easy one to get wrong, because in C# two null strings are equal: a subscriber whose own name happens to be null would treat every event without a source as its own and drop it.

For construction, I add one constructor with five parameters, where the connection type is a ConnectionType? and the source comes last. The obvious alternative is two overloads, one that adds a string to the three basic arguments and one that adds it after the connection type. The first of those would have four parameters, just like the existing constructor that ends in a ConnectionType, and a call that passes a bare default literal there could become ambiguous. A single constructor with a nullable connection type covers both cases and competes with no existing call, since neither present constructor takes five arguments.

With that constructor in place, the two existing ones can delegate to it instead of repeating the assignments. The shorter one passes null for both the connection type and the source, and the other passes its connection type and a null source. These are the values the fields hold today after each constructor runs, so callers of either one get the same object as before. The signatures stay as they are, and the remark that the second constructor is identical to the first except for recording the connection type remains true.

For subscribers I add IsRaisedBy, which takes a source and returns a bool. It uses StringComparison.Ordinal because a source is an identifier rather than display text, and it should not depend on the culture of the user's machine. It first checks that eventSource is not null, so an event without a source matches nothing, including a null argument. I keep the EventSource setter, since publishers probably rely on it, and IsRaisedBy reads the field on each call, so a source assigned after construction counts as well.

Take a publisher that calls itself "Grid" and has no connection type. Today it calls the constructor with three arguments, EventSource is null at that point, and it becomes "Grid" only after a second statement. With the new constructor it passes the entity, the object, false, null and "Grid", and EventSource is "Grid" from the start while ConnectionType is null. On that event IsRaisedBy("Grid") returns true, and IsRaisedBy("grid") returns false. On an event built with three arguments and never given a source, IsRaisedBy("Grid") and IsRaisedBy(null) both return false, although string.Equals alone would return true for the two nulls.

Two field comments need attention. The one on eventSource becomes false as soon as a constructor sets the field, so it has to say that null means no source was named and that the value can come from construction or from the property. The one on connectionType explains the nullable type by the first constructor alone, and now the new constructor may leave the value out too, so I word it in terms of the publisher.

Tests should pin down that the two existing constructors still leave EventSource null, and that the shorter one still leaves ConnectionType null. They should build the new form both with a connection type and with null, and check all five values. For IsRaisedBy, the cases worth having are an exact match, a difference in case only, a null argument against an event without a source, and a source assigned through EventSource after construction.

@@ -23,31 +23,40 @@
         private readonly EntityObject entityObject;
         private readonly bool isDeleted;
         /// <summary>
-        /// Nullable so the first constructor can leave it unset; subscribers see null when no
-        /// connection type was given.
+        /// Nullable because a publisher may have no connection type to give; subscribers see null
+        /// in that case.
         /// </summary>
         private readonly ConnectionType? connectionType;
         /// <summary>
-        /// No constructor sets this; it stays null until the publisher assigns EventSource.
+        /// Null when the publisher named no source. It can be given at construction or assigned
+        /// later through EventSource.
         /// </summary>
         private string eventSource;
 
         public ModelEntityDataUpdatedEventArgs(ModelEntityBase modelEntity, EntityObject entityObject, bool isDeleted)
+            : this(modelEntity, entityObject, isDeleted, null, null)
         {
-            this.modelEntity = modelEntity;
-            this.entityObject = entityObject;
-            this.isDeleted = isDeleted;
         }
 
         /// <summary>
         /// Identical to the first constructor except that it also records the connection type.
         /// </summary>
         public ModelEntityDataUpdatedEventArgs(ModelEntityBase modelEntity, EntityObject entityObject, bool isDeleted, ConnectionType connectionType)
+            : this(modelEntity, entityObject, isDeleted, connectionType, null)
+        {
+        }
+
+        /// <summary>
+        /// Also records the source of the event, so that the publisher does not have to assign
+        /// EventSource afterwards. Pass null as connection type when there is none.
+        /// </summary>
+        public ModelEntityDataUpdatedEventArgs(ModelEntityBase modelEntity, EntityObject entityObject, bool isDeleted, ConnectionType? connectionType, string eventSource)
         {
             this.modelEntity = modelEntity;
             this.entityObject = entityObject;
             this.isDeleted = isDeleted;
             this.connectionType = connectionType;
+            this.eventSource = eventSource;
         }
 
         public ModelEntityBase ModelEntity
@@ -81,5 +90,15 @@
             get { return eventSource; }
             set { eventSource = value; }
         }
+
+        /// <summary>
+        /// Tells a subscriber whether the given source raised this event, so that it can skip the
+        /// changes it published itself. The comparison is case sensitive. An event without a
+        /// source matches nothing, not even null.
+        /// </summary>
+        public bool IsRaisedBy(string source)
+        {
+            return eventSource != null && string.Equals(eventSource, source, StringComparison.Ordinal);
+        }
     }
 }
